The transport tests say very little about what happens when several devices are handled together. The batch test uses one register that always differs between two devices, so nothing pins a value they agree on, a mixed value the user leaves alone, or a device that goes away before changes are applied. The connection test likewise never checks that losing one device leaves another reported as connected. These are the cases where a user could silently overwrite settings or be shown a wrong state. Please cover them and keep every existing check.

The batch test in its present form builds a second ModbusServer inside the method, puts 1 in register 500 of one device and 2 in register 500 of the other, refreshes, expects the "many" colour and DBNull, then sets 7 and expects 7 on both. That is a sound path, but it is the only one. The record Reg carries a single property, so every field in the record is the field being edited.

That single property hides the case I care about most. ApplyChanges takes both a get and a set delegate, which suggests that it probably reads each device's record, overlays what the user edited and writes the record back. Whether it does so cannot be told from a one-field record. If it took the first device's record, put 7 into it and sent that to everybody, the present assertions would still pass, because 7 and 7 is all they look at.

So I want a second field that differs between the devices and that nobody edits. With a property named Extra on both Reg and WatchReg, backed by register 501, I seed one device with 1 and 10 and the other with 2 and 20. After applying 7 to Value, register 500 must hold 7 on both, while 501 must still hold 10 on the first and 20 on the second. The faulty behaviour I describe would leave 10 and 10, and the last assertion would fail.

The second gap is the opposite of "many". Today the refreshed value is always mixed, so a Refresh that painted everything with COLOR_MANY and stored DBNull would satisfy the test. Seeding both devices with 5 in Value, and with 10 and 20 in Extra, separates the two: Value must not have the COLOR_MANY background and must carry 5, while Extra must have that colour and DBNull. Having both kinds in one refresh also shows that the marking is per field.

For the shared value I compare through Convert.ToInt32 on Parameter. The property accepts DBNull and a boxed ushort, so it is an object, and a direct comparison would tie the test to the exact boxed type Refresh chooses. What a user relies on is the number 5. The conversion throws on DBNull, so a field wrongly treated as mixed still fails.

The third gap is a device that disappears between refresh and apply. The present test only knows a count of 2 in Successful. I seed 1 and 2, refresh while both are up, stop the second server, then apply 7. The count should be 1, the first device should hold 7, and the stopped one should still hold 2 in its register table. I stop it after the refresh on purpose, because what Refresh does with a missing device is a separate question that I do not want mixed in.

This last case rests on an assumption about ApplyChanges: that it calls back with a result even when one device fails, and that its changed argument is still true because one device was written. The name Successful strongly hints at a partial outcome, but both points have to be checked against the real implementation when the test first runs. If it turned out that one dead device blocks the live one, I would regard that as a finding and not as a reason to weaken the assertion.

Three scenarios that each need a second server argue for making that server part of the fixture. I put _other beside _dev, start it in the constructor and stop it in Dispose. xUnit creates a new instance of the class for each test, so no register values leak from one case to the next. It also removes the try and finally that exist in the batch test only to stop the local server. The price is one additional loopback listener for tests that do not use it, which I accept.

Stopping _other in the test means Dispose stops it a second time. That pattern already exists here: the connection test calls _dev.Stop() itself and Dispose then calls it again. I rely on the same tolerance. The address strings are another matter, since I do not want to ask a stopped server for its Port. I therefore build the list once in the constructor, directly after both servers start.

The waiting code deserves one place too. Refresh and ApplyChanges both report through callbacks, and each needs a ManualResetEventSlim and a bounded wait. Copying that into each test would bury the values that matter. One helper seeds both devices and returns the refreshed WatchReg, and another sets Value, applies, waits, checks the changed argument and returns the result. The 10000 millisecond limit stays as it is in both, and the changed check still runs on every apply.

I keep the two delegates typed as Func and Action and hold them in static fields instead of passing method names. The existing calls already pass delegates of exactly these types, so overload choice and type inference stay the same. Reading fetches two registers from 500. Writing sends both values with WriteMultipleRegisters, so a record goes out whole. That is precisely what makes a wrongly copied Extra visible in register 501.

With a second live server in the fixture, the connection test has a similar hole I can close. It registers one address that is up and one that is closed, then stops the only live device and waits for it to be reported as disconnected. A manager that flipped every address to disconnected when one connection dropped would pass. With the second live address added, I wait until all three have been reported, check that it is connected beside the first, and check it again after the first has gone down.

That final check looks at the last state known at the moment the first device is reported lost. A wrong report for the survivor that arrived later would be missed. I could add a fixed sleep to catch it, but that slows every run and still proves nothing about the moment after. An immediate check catches a blanket flip that arrives with the same or an earlier report, and it never fails because of timing when the manager behaves.

I leave the name RefreshMarksManyAndApplyChangesWritesBoth alone, since the test still covers that path and only gains the untouched field. All its existing expectations remain: the colour, DBNull, the changed argument, two successes and 7 on both devices. The shared value and the missing device get tests of their own, so that a failure names the broken case. I considered a single theory with rows for all of them, but the expectations differ in kind and not just in numbers, so it would need branches inside the test.

@@ -16,15 +16,20 @@
     public class TransportTests : IDisposable
     {
         private readonly ModbusServer _dev = new ModbusServer(IPAddress.Loopback, 0);
+        private readonly ModbusServer _other = new ModbusServer(IPAddress.Loopback, 0);
+        private readonly List<string> _addresses;
 
         public TransportTests()
         {
             _dev.Start();
+            _other.Start();
+            _addresses = new List<string> { "127.0.0.1:" + _dev.Port, "127.0.0.1:" + _other.Port };
         }
 
         public void Dispose()
         {
             _dev.Stop();
+            _other.Stop();
         }
 
         [Fact]
@@ -66,6 +71,8 @@
 
             var up = (AddressPair)("127.0.0.1:" + _dev.Port);
             var down = (AddressPair)("127.0.0.1:" + closedPort);
+            var other = (AddressPair)("127.0.0.1:" + _other.Port);
+            var all = new[] { up, down, other };
             var states = new List<DeviceState>();
             EventHandler handler = (s, e) =>
             {
@@ -77,17 +84,20 @@
             ManagerTcpClient.Start();
             try
             {
-                ManagerTcpClient.AddOrUpdate(ProtocolType.Tcp, new[] { up, down });
-                Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Any(f => f.IPAddress.Equals(up)) && states.Any(f => f.IPAddress.Equals(down)); }, 10000));
+                ManagerTcpClient.AddOrUpdate(ProtocolType.Tcp, all);
+                Assert.True(SpinWait.SpinUntil(() => { lock (states) return all.All(a => states.Any(f => f.IPAddress.Equals(a))); }, 10000));
                 lock (states)
                 {
                     Assert.True(states.Last(f => f.IPAddress.Equals(up)).IsConnected);
                     Assert.False(states.Last(f => f.IPAddress.Equals(down)).IsConnected);
+                    Assert.True(states.Last(f => f.IPAddress.Equals(other)).IsConnected);
                 }
                 Assert.IsType<A2300Device>(ManagerTcpClient.GetDevice(up).Device);
 
                 _dev.Stop();
                 Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Last(f => f.IPAddress.Equals(up)).IsConnected == false; }, 10000));
+                lock (states)
+                    Assert.True(states.Last(f => f.IPAddress.Equals(other)).IsConnected);
             }
             finally
             {
@@ -114,54 +124,85 @@
         public class Reg
         {
             public ushort Value { get; set; }
+            public ushort Extra { get; set; }
         }
 
         public class WatchReg : Watchable<Reg>
         {
             public XObject Value { get; set; }
+            public XObject Extra { get; set; }
+        }
+
+        private static readonly Func<ModbusTcpClient, Reg> GetReg = d =>
+        {
+            var b = new ushort[2];
+            ((A2300Device)d).ReadHoldingRegisters(500, 2, b);
+            return new Reg { Value = b[0], Extra = b[1] };
+        };
+
+        private static readonly Action<ModbusTcpClient, Reg> SetReg = (d, r) => d.WriteMultipleRegisters(500, 2, new[] { r.Value, r.Extra });
+
+        private WatchReg RefreshBoth(Reg first, Reg second)
+        {
+            _dev.Registers[500] = first.Value;
+            _dev.Registers[501] = first.Extra;
+            _other.Registers[500] = second.Value;
+            _other.Registers[501] = second.Extra;
+
+            var info = new WatchReg();
+            var refreshed = new ManualResetEventSlim();
+            _addresses.Refresh(info, GetReg, ts => refreshed.Set());
+            Assert.True(refreshed.Wait(10000));
+            return info;
+        }
+
+        private XBatchResult2 ApplyValue(WatchReg info, ushort value)
+        {
+            info.Value.Parameter = value;
+            var applied = new ManualResetEventSlim();
+            XBatchResult2 result = null;
+            bool changed = false;
+            _addresses.ApplyChanges(info, GetReg, SetReg, false, (ts, r, c) => { result = r; changed = c; applied.Set(); });
+            Assert.True(applied.Wait(10000));
+            Assert.True(changed);
+            return result;
         }
 
         [Fact]
         public void RefreshMarksManyAndApplyChangesWritesBoth()
         {
-            var other = new ModbusServer(IPAddress.Loopback, 0);
-            other.Start();
-            try
-            {
-                _dev.Registers[500] = 1;
-                other.Registers[500] = 2;
-                var addresses = new List<string> { "127.0.0.1:" + _dev.Port, "127.0.0.1:" + other.Port };
-                var info = new WatchReg();
-                Func<ModbusTcpClient, Reg> get = d =>
-                {
-                    var b = new ushort[1];
-                    ((A2300Device)d).ReadHoldingRegisters(500, 1, b);
-                    return new Reg { Value = b[0] };
-                };
-                Action<ModbusTcpClient, Reg> set = (d, r) => d.WriteSingleRegister(500, r.Value);
-
-                var refreshed = new ManualResetEventSlim();
-                addresses.Refresh(info, get, ts => refreshed.Set());
-                Assert.True(refreshed.Wait(10000));
-                Assert.Equal(XObject.COLOR_MANY, info.Value.BackColor);
-                Assert.Equal(DBNull.Value, info.Value.Parameter);
-
-                info.Value.Parameter = (ushort)7;
-                var applied = new ManualResetEventSlim();
-                XBatchResult2 result = null;
-                bool changed = false;
-                addresses.ApplyChanges(info, get, set, false, (ts, r, c) => { result = r; changed = c; applied.Set(); });
-                Assert.True(applied.Wait(10000));
-
-                Assert.True(changed);
-                Assert.Equal(2, result.Successful.Count);
-                Assert.Equal(7, _dev.Registers[500]);
-                Assert.Equal(7, other.Registers[500]);
-            }
-            finally
-            {
-                other.Stop();
-            }
+            var info = RefreshBoth(new Reg { Value = 1, Extra = 10 }, new Reg { Value = 2, Extra = 20 });
+            Assert.Equal(XObject.COLOR_MANY, info.Value.BackColor);
+            Assert.Equal(DBNull.Value, info.Value.Parameter);
+
+            var result = ApplyValue(info, 7);
+            Assert.Equal(2, result.Successful.Count);
+            Assert.Equal(7, _dev.Registers[500]);
+            Assert.Equal(7, _other.Registers[500]);
+            Assert.Equal(10, _dev.Registers[501]);
+            Assert.Equal(20, _other.Registers[501]);
+        }
+
+        [Fact]
+        public void RefreshShowsValueBothDevicesShare()
+        {
+            var info = RefreshBoth(new Reg { Value = 5, Extra = 10 }, new Reg { Value = 5, Extra = 20 });
+            Assert.NotEqual(XObject.COLOR_MANY, info.Value.BackColor);
+            Assert.Equal(5, Convert.ToInt32(info.Value.Parameter));
+            Assert.Equal(XObject.COLOR_MANY, info.Extra.BackColor);
+            Assert.Equal(DBNull.Value, info.Extra.Parameter);
+        }
+
+        [Fact]
+        public void ApplyChangesReachesRemainingDeviceWhenOneIsGone()
+        {
+            var info = RefreshBoth(new Reg { Value = 1, Extra = 10 }, new Reg { Value = 2, Extra = 20 });
+            _other.Stop();
+
+            var result = ApplyValue(info, 7);
+            Assert.Equal(1, result.Successful.Count);
+            Assert.Equal(7, _dev.Registers[500]);
+            Assert.Equal(2, _other.Registers[500]);
         }
     }
 }
